The popup always offers every sub-device that reports itself available. On a fully equipped unit that means the dichroic, filter and port changers always appear beside the shutter and the spinning disk, and all of them are created and connected again on every configuration change. Some setups only need the shutter and the disk at hand. Let the code that owns the window choose whether the changers are offered, either before the window is initialized or while it is in use. The choice must survive configuration changes, and windows that never touch it must behave as they do today.

The popup fills its compound view model in `InitializeSubViewModels`. According to its own comment, that method creates each of the six sub-devices anew, connects it, and wraps it in a view model when its configuration reports it as available. `InitializeWindow` calls it once with a fresh view model, and `Device_ConfigurationChanged` calls it again after setting all six properties to null. The only thing that decides whether a sub-device appears is `Configuration.IsAvailable`, so the code that owns the window has no say in it.

Four of the six are changers: `DichroicChanger`, `FilterChangerLeft`, `FilterChangerTop` and `PortChanger`. The other two, `Shutter` and `SpinningDisk`, are probably what a user reaches for most often. A host that wants a smaller popup cannot have one at present. It could set the four properties to null itself after `InitializeWindow`, but the next configuration change would fill them again, and the changers would already have been created and connected for nothing.

I therefore want one boolean property on the window, `ShowChangers`, which defaults to true. With the default, the same sub-devices are built in the same order as today, so existing users of the popup notice nothing. The names in the view model already draw the line between the changers and the rest, so the option needs no further explanation of which parts it covers.

The more general alternative is a flags value with one bit per sub-device. It would allow any combination, but it would put a separate test around each of the six blocks, and it would let a caller hide the shutter of a confocal unit, which I do not see a need for. A single switch for the changers covers the case at hand. If a finer choice is needed later, it can be added next to this one.

Hiding the changers only in the control would be another route. I prefer to act where the view models are built, for two reasons. A null sub-view-model is already a normal state, because an unavailable sub-device ends up that way, so the control probably copes with it; that is worth one look in the control. Also, skipping the changers at this point means they are not created or connected at all, which saves work on every rebuild.

To make that possible, I split the building method at the dichroic changer. The shutter and the spinning disk stay in `InitializeSubViewModels`, which takes the setting as a second parameter. The four changers move as a group into `InitializeChangerViewModels`, which runs only when the setting is true. Both methods stay static, so the value is passed in rather than read from the instance. The null check remains at the top of `InitializeSubViewModels`, so the changer method is never reached from there with a null view model.

The setter has to work at two different times. Before `InitializeWindow` has assigned a view model, the cast in the setter yields null, so the setter only stores the value, and `InitializeWindow` reads it later. Once the window is in use, the setter applies the change at once: it clears the four properties when the value becomes false and builds the changers when it becomes true. Setting the value it already has returns early, so a repeated assignment does not reconnect anything.

While the window is open, the setter deliberately leaves the shutter and the spinning disk alone. Running the whole rebuild would be shorter to write, but it would replace two view models that have nothing to do with the setting and connect their devices again. With the split in place, touching only the changers costs nothing extra. The clearing of the four properties is needed in the setter and in the configuration handler, so it goes into one small helper, `ClearChangerViewModels`, which both of them call.

Take a unit on which all six sub-devices are available. Today `InitializeWindow` creates and connects six devices and leaves all six properties set. With `ShowChangers` set to false beforehand, it creates and connects two, `Shutter` and `SpinningDisk` are set, and the four changer properties stay null. If the value then becomes true while the window is open, the four changers are created, connected and assigned, and `Shutter` still holds the same object as before.

Now take a configuration change on the same unit while the setting is false. Under the present lines, all six properties are cleared and then all six are filled again. Under the new lines, all six are still cleared first, but only the shutter and the disk come back, so the choice survives. The base handler still runs after the rebuild. If the cast in the handler yields null, nothing is cleared, and the building method returns straight away, as it does today.

Two comments need attention besides the code. The summary of `InitializeSubViewModels` says that it creates each of the six sub-devices, which is no longer true when the setting is false, so it has to describe the condition. The header of the file explains when sub-view-models are built, and it should mention the setting as well. The remark that `Device_ConfigurationChanged` clears all six first stays correct, because the helper covers the four changers and the handler still clears the other two itself.

A test should pin down the default first: with `ShowChangers` untouched, all available sub-devices appear after `InitializeWindow` and again after a configuration change. With the value set to false before initialization, the four changer properties should be null and stay null after a configuration change. Switching the value in an open window should change only those four properties and keep the `Shutter` and `SpinningDisk` instances. An unavailable changer should remain null even when the setting is true. These tests probably need simulated devices, since the sub-devices are constructed directly.

@@ -5,6 +5,8 @@
  * and copies headline, icon and visibility settings from the view model's light-path information
  * onto the window. Attach moves the ConfigurationChanged subscription from the old device to the
  * new one. Each configuration change rebuilds the sub-view-models before the base handler runs.
+ * While ShowChangers is false, the dichroic, filter and port changers are left out, both when the
+ * window is initialized and on every rebuild.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,45 @@
     [Window("CSUControl", false)]
     public class YokogawaCSUPopup : DeviceElementWindow
     {
+        private bool showChangers = true;
+
+        /// <summary>
+        /// Gets or sets whether the popup offers the dichroic, filter and port changers. The
+        /// default is true. It can be set before InitializeWindow or while the window is in use.
+        /// </summary>
+        public bool ShowChangers
+        {
+            get { return showChangers; }
+            set
+            {
+                if (showChangers == value)
+                {
+                    return;
+                }
+
+                showChangers = value;
+
+                // Before InitializeWindow there is no view model yet. The stored value is then
+                // applied when the window is initialized.
+                var csuViewModel = ViewModel as Zenlelio.Micro.Devices.Compounds.ViewModels.YokogawaCSUViewModel;
+                if (csuViewModel == null)
+                {
+                    return;
+                }
+
+                // Only the changers are touched, so the shutter and the spinning disk keep their
+                // connected devices.
+                if (value)
+                {
+                    InitializeChangerViewModels(csuViewModel);
+                }
+                else
+                {
+                    ClearChangerViewModels(csuViewModel);
+                }
+            }
+        }
+
         public override void InitializeWindow()
         {
             Control = new Zenlelio.Micro.Devices.Compounds.Controls.YokogawaCSUControl
@@ -27,7 +68,7 @@
             // Sub-view-models are filled before the view model is assigned, so the control never
             // binds to a view model that is only partly built.
             var viewModel = new Zenlelio.Micro.Devices.Compounds.ViewModels.YokogawaCSUViewModel();
-            YokogawaCSUPopup.InitializeSubViewModels(viewModel);
+            YokogawaCSUPopup.InitializeSubViewModels(viewModel, showChangers);
             // ViewModel must be assigned before Attach, because Attach does nothing while
             // ViewModel is null. Without this, Device would stay null and the Name assignment
             // below would fail.
@@ -91,13 +132,14 @@
         }
 
         /// <summary>
-        /// Creates each of the six sub-devices anew, connects it, and wraps it in its view model
-        /// only if its configuration reports it as available. An unavailable sub-device leaves the
-        /// matching view model property as it was; Device_ConfigurationChanged clears all six
-        /// first, so on a rebuild it stays null.
+        /// Creates the shutter and the spinning disk anew, and the four changers too if
+        /// showChangers is true. Each one is connected and wrapped in its view model only if its
+        /// configuration reports it as available. A sub-device that is unavailable or left out
+        /// leaves the matching view model property as it was; Device_ConfigurationChanged clears
+        /// all six first, so on a rebuild it stays null.
         /// A null view model makes the method return without creating any device.
         /// </summary>
-        private static void InitializeSubViewModels(Zenlelio.Micro.Devices.Compounds.ViewModels.YokogawaCSUViewModel yokogawaCSUViewModel)
+        private static void InitializeSubViewModels(Zenlelio.Micro.Devices.Compounds.ViewModels.YokogawaCSUViewModel yokogawaCSUViewModel, bool showChangers)
         {
             if (yokogawaCSUViewModel == null)
             {
@@ -124,6 +166,29 @@
                 yokogawaCSUViewModel.SpinningDisk = spinningDiskViewModel;
             }
 
+            if (showChangers)
+            {
+                InitializeChangerViewModels(yokogawaCSUViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the four changers from the given view model, which must not be null.
+        /// </summary>
+        private static void ClearChangerViewModels(Zenlelio.Micro.Devices.Compounds.ViewModels.YokogawaCSUViewModel yokogawaCSUViewModel)
+        {
+            yokogawaCSUViewModel.DichroicChanger = null;
+            yokogawaCSUViewModel.FilterChangerLeft = null;
+            yokogawaCSUViewModel.FilterChangerTop = null;
+            yokogawaCSUViewModel.PortChanger = null;
+        }
+
+        /// <summary>
+        /// Creates and connects the four changers and adds each available one to the given view
+        /// model, which must not be null.
+        /// </summary>
+        private static void InitializeChangerViewModels(Zenlelio.Micro.Devices.Compounds.ViewModels.YokogawaCSUViewModel yokogawaCSUViewModel)
+        {
             var dichroicChanger = new Mtb.YokogawaCSUDichroicChanger();
             dichroicChanger.ConnectComplete();
             if (dichroicChanger.Configuration.IsAvailable)
@@ -171,13 +236,10 @@
             {
                 csuViewModel.Shutter = null;
                 csuViewModel.SpinningDisk = null;
-                csuViewModel.DichroicChanger = null;
-                csuViewModel.FilterChangerLeft = null;
-                csuViewModel.FilterChangerTop = null;
-                csuViewModel.PortChanger = null;
-            }
-
-            InitializeSubViewModels(csuViewModel);
+                ClearChangerViewModels(csuViewModel);
+            }
+
+            InitializeSubViewModels(csuViewModel, showChangers);
 
             base.Device_ConfigurationChanged(sender, e);
         }
